The menu's language support is spread over three separate if-chains: LoadLanguages maps stored codes to dropdown indices, UpdateLanguage maps dropdown captions back to codes, and GetMessage maps codes to message fields. Adding or renaming a language means editing all three in step, and the dropdown's own options in the scene must match both the index order and the caption spelling. A mismatch silently saves French. Language support should be defined in one place, and the dropdown should show exactly that list. A stored code the menu does not know should select French rather than leave the dropdown as it was.

Today the menu knows its six languages in three independent places. LoadLanguages reads the "language" key (default "FR") and runs six ifs, each setting the dropdown value to a hard-coded index from 0 to 5. UpdateLanguage reads the dropdown's captionText, compares it with six literal captions ("Français", "English", "Italiano", "Español", "Deutsch", "Nederlands"), saves the matching code, and saves "FR" for anything else. GetMessage runs a third chain that picks txt_fr, txt_en, txt_it, txt_sp, txt_ge or txt_ne from the message entry.

These three lists only work together if they agree with each other and with something this class does not control: the option list configured on the Dropdown in the scene. LoadLanguages assumes option 2 is Italian. UpdateLanguage assumes the caption at that position reads exactly "Italiano". If someone reorders the options in the editor or changes a caption's spelling, the round trip breaks quietly. The menu then saves "FR" and relabels everything in French. Nothing reports the mismatch.

I want a single table of supported languages, each entry holding the stored code, the dropdown caption and the way to read that language's text from a Message. The table's order defines the dropdown order, so an entry's position is its dropdown index. I will make it a small private nested class, Language, with three public fields. The static readonly array Languages holds six entries built with object initializers, in the same order the hard-coded indices use today: FR, EN, IT, SP, GE, NE. The text field is a System.Func<Message, string>, for example m => m.txt_it. I write it fully qualified so the class does not need a using System directive next to UnityEngine.

I considered a plain two-column string array of code and caption. It would still leave GetMessage with its own switch over codes, which keeps two lists in play. Putting the field selector in the entry itself means adding a language is one line here plus the field on Message, and nothing else in this class has to change. Reflection on the field name would also remove the selector, but it is heavier and less clear than a lambda per entry.

To remove the dependency on the scene's option list, LoadLanguages will rebuild the dropdown from the table. It collects the captions into a List<string>, calls ClearOptions and AddOptions on the Dropdown, and then sets the value. Both methods belong to UnityEngine.UI, which the file already uses, and List comes from the existing System.Collections.Generic import. After this, whatever caption is shown at index i is the table's caption for entry i by construction. The caption comparison in UpdateLanguage therefore cannot drift from the index set in LoadLanguages.

The index lookup becomes one helper, FindLanguageByCode, a loop that returns the position of a code in Languages or -1. LoadLanguages uses it to pick the dropdown value, and GetMessage uses it to pick the field. UpdateLanguage goes the other way, from caption to code, so it loops over the table inline. It starts from "FR" and takes the code of the entry whose caption equals the caption text, which keeps the current rule that an unknown caption saves FR. I keep UpdateLanguage working from the caption rather than the dropdown index. Its summary says so, and the method is called directly from outside, where the caption is what it has always compared. I only reword the summary to say the captions come from Languages.

One behaviour changes on purpose. Today an unknown stored code, say "XX", matches none of the six ifs, so the dropdown keeps whatever value it had. Because the options are now rebuilt, there is no meaningful earlier value to keep, so I set the value explicitly. I use the found index when it is 0 or more, and 0 (French) otherwise. This matches what a missing key already gives through the "FR" default. Setting the value explicitly also means I do not rely on what ClearOptions happens to leave behind. The LoadLanguages summary must change to say this, because "an unknown code leaves the dropdown unchanged" will no longer be true.

Take a stored "IT". Today LoadLanguages sets index 2. UpdateLanguage reads "Italiano" only if the scene's third option is spelled that way, saves "IT", and GetMessage(2) returns txt_it. With the new code, FindLanguageByCode("IT") returns 2, and the dropdown's third option is "Italiano" because the menu just wrote it. UpdateLanguage finds the caption at that same entry and saves "IT", and GetMessage(2) calls that entry's selector and returns txt_it. The result is the same, with no assumption about the scene.

Take a stored "XX". Today the dropdown keeps its scene value, and UpdateLanguage then saves whatever code that caption maps to. Once UpdateLanguage has saved a code, GetMessage with "XX" would only ever be seen if the key were written directly, and then it returns "" for a known id. With the new code, the dropdown goes to index 0, showing "Français", and UpdateLanguage saves "FR". GetMessage with a raw "XX" still returns "" for a known id, because FindLanguageByCode returns -1 and txt stays at its initial empty string. A missing id still yields "Non trouvé", since that branch is untouched. I reword the GetMessage summary to say "a code that is not in Languages" instead of "an unrecognised language code", which means the same thing.

Event timing deserves a thought. Setting Dropdown.value to a new value fires onValueChanged, and that event probably calls UpdateLanguage. That already happens today whenever LoadLanguages moves the value. After the rebuild, the value may fire once more than before, since it moves away from whatever ClearOptions left. If it does fire during Start, it runs before LoadMessages, so the dialogs briefly get "Non trouvé". Start then calls UpdateLanguage again right after LoadMessages and relabels them correctly, so no visible result changes.

Two comments elsewhere describe the old flow and need small fixes. The class header says Start "reads the stored language into the dropdown". It now fills the dropdown from one table and selects the stored language, so I reword it. The comment in Start says LoadLanguages must "set" the dropdown before UpdateLanguage reads its caption back. I extend that to say it fills the dropdown and selects the stored language, because the ordering now also matters for the options existing at all. The other statements in that comment, about messages loading before the relabel, stay as they are.

Nothing public is renamed and no stored format moves. The "language" key keeps the same six two-letter codes, and Message keeps its fields. The existing uses of the class stay valid. UpdateLanguage can still be called on its own, GetMessage(999) still returns "Non trouvé", and a data check that sets each language and asserts every message is non-empty still reads the same txt_ fields through the selectors.

A test should pin down a few things. After LoadLanguages, the dropdown has exactly six options whose texts equal the table captions in order. Each stored code round-trips: it selects index i, UpdateLanguage saves the same code, and GetMessage returns the matching txt_ field. An unknown stored code selects index 0 and ends up saved as "FR". A caption outside the table still saves "FR".

@@ -1,7 +1,8 @@
 /*
- * Drives a menu screen. On start it initialises preferences, reads the stored language into the
- * dropdown, loads localized messages from a JSON asset and relabels the dialogs. It also swaps
- * each scene button to its unlocked sprite according to PlayerPrefs flags. Most public methods are
+ * Drives a menu screen. On start it initialises preferences, fills the language dropdown from one
+ * table and selects the stored language, loads localized messages from a JSON asset and relabels
+ * the dialogs. It also swaps each scene button to its unlocked sprite according to PlayerPrefs
+ * flags. Most public methods are
  * UI callbacks that show or hide child panels found by name under this transform. ShowInfo and
  * GoScene share the SceneALancer field: ShowInfo records a target only for a button that is not
  * blank, and GoScene later either unlocks the GO entry or loads that scene asynchronously.
@@ -21,6 +22,31 @@
     /// </summary>
     public MessagesList Messages = new MessagesList();
     public TextAsset MessagesAsset;
+
+    /// <summary>
+    /// One supported language: the code stored in PlayerPrefs under "language", the caption shown
+    /// in the dropdown and the message field that holds its translation.
+    /// </summary>
+    class Language
+    {
+        public string code;
+        public string caption;
+        public System.Func<Message, string> text;
+    }
+
+    /// <summary>
+    /// The supported languages in dropdown order, so a position in this array is also the dropdown
+    /// index. Adding a language means adding one entry here and the matching field in Message.
+    /// </summary>
+    static readonly Language[] Languages = new Language[]
+    {
+        new Language { code = "FR", caption = "Français", text = m => m.txt_fr },
+        new Language { code = "EN", caption = "English", text = m => m.txt_en },
+        new Language { code = "IT", caption = "Italiano", text = m => m.txt_it },
+        new Language { code = "SP", caption = "Español", text = m => m.txt_sp },
+        new Language { code = "GE", caption = "Deutsch", text = m => m.txt_ge },
+        new Language { code = "NE", caption = "Nederlands", text = m => m.txt_ne }
+    };
     /// <summary>
     /// Shown in the parameters dialog by UpdateLanguage; ShowParams overwrites that same label with
     /// Application.version when the dialog opens.
@@ -39,9 +65,9 @@
     void Start()
     {
         Preferences.init();
-        // LoadLanguages must set the dropdown before UpdateLanguage reads its caption back and
-        // saves it. Messages are loaded before the relabel because UpdateLanguage fetches every
-        // label through GetMessage.
+        // LoadLanguages must fill the dropdown and select the stored language before UpdateLanguage
+        // reads its caption back and saves it. Messages are loaded before the relabel because
+        // UpdateLanguage fetches every label through GetMessage.
         LoadLanguages();
         LoadMessages();
         UpdateLanguage();
@@ -112,71 +138,42 @@
 
     }
     /// <summary>
-    /// Maps the stored code to a dropdown index, for example "IT" gives 2. When no code is stored
-    /// it defaults to FR (index 0). An unknown code leaves the dropdown unchanged.
+    /// Replaces the dropdown options with the captions from Languages, then selects the stored
+    /// code, for example "IT" gives index 2. When no code is stored, or the stored code is not in
+    /// Languages, it selects FR (index 0).
     /// </summary>
     public void LoadLanguages()
     {
         string lang = PlayerPrefs.GetString("language", "FR");
-
-        if (lang == "FR")
-        {
-            transform.Find("Dropdown").gameObject.GetComponent<Dropdown>().value = 0;
-        }
-        if (lang == "EN")
-        {
-            transform.Find("Dropdown").gameObject.GetComponent<Dropdown>().value = 1;
-        }
-        if (lang == "IT")
-        {
-            transform.Find("Dropdown").gameObject.GetComponent<Dropdown>().value = 2;
-        }
-        if (lang == "SP")
-        {
-            transform.Find("Dropdown").gameObject.GetComponent<Dropdown>().value = 3;
-        }
-        if (lang == "GE")
-        {
-            transform.Find("Dropdown").gameObject.GetComponent<Dropdown>().value = 4;
-        }
-        if (lang == "NE")
-        {
-            transform.Find("Dropdown").gameObject.GetComponent<Dropdown>().value = 5;
-        }
-    }
-
-    /// <summary>
-    /// Works from the displayed caption text, not the dropdown index, so captions must match these
-    /// six names exactly; any other caption saves FR. The code is saved before the relabel because
-    /// GetMessage reads the language from PlayerPrefs on every call.
+        Dropdown dropdown = transform.Find("Dropdown").gameObject.GetComponent<Dropdown>();
+
+        List<string> captions = new List<string>();
+        foreach (Language language in Languages)
+        {
+            captions.Add(language.caption);
+        }
+        dropdown.ClearOptions();
+        dropdown.AddOptions(captions);
+
+        int index = FindLanguageByCode(lang);
+        dropdown.value = index >= 0 ? index : 0;
+    }
+
+    /// <summary>
+    /// Works from the displayed caption text, not the dropdown index, matching it against the
+    /// captions in Languages; any other caption saves FR. The code is saved before the relabel
+    /// because GetMessage reads the language from PlayerPrefs on every call.
     /// </summary>
     public void UpdateLanguage()
     {
         string lang = "FR";
         string valueChange = transform.Find("Dropdown").gameObject.GetComponent<Dropdown>().captionText.text;
-        if (valueChange == "Français")
-        {
-            lang = "FR";
-        }
-        if (valueChange == "English")
-        {
-            lang = "EN";
-        }
-        if (valueChange == "Italiano")
-        {
-            lang = "IT";
-        }
-        if (valueChange == "Español")
-        {
-            lang = "SP";
-        }
-        if (valueChange == "Deutsch")
-        {
-            lang = "GE";
-        }
-        if (valueChange == "Nederlands")
-        {
-            lang = "NE";
+        foreach (Language language in Languages)
+        {
+            if (language.caption == valueChange)
+            {
+                lang = language.code;
+            }
         }
         PlayerPrefs.SetString("language", lang);
 
@@ -202,9 +199,9 @@
     }
 
     /// <summary>
-    /// Finds the entry by id and returns the field for the stored language. For example, id 2 with
-    /// language "EN" returns that entry's txt_en. A missing id yields "Non trouvé", while a known
-    /// id with an unrecognised language code yields an empty string.
+    /// Finds the entry by id and returns the field that Languages gives for the stored code. For
+    /// example, id 2 with language "EN" returns that entry's txt_en. A missing id yields
+    /// "Non trouvé", while a known id with a code that is not in Languages yields an empty string.
     /// </summary>
     public string GetMessage(int id)
     {
@@ -213,31 +210,11 @@
         Message message = Messages.itemsMessages.Find(x => x.id == id);
         if (message != null)
         {
-            if (lang == "FR")
-            {
-                txt = message.txt_fr;
-            }
-            if (lang == "EN")
-            {
-                txt = message.txt_en;
-            }
-            if (lang == "IT")
-            {
-                txt = message.txt_it;
-            }
-            if (lang == "SP")
-            {
-                txt = message.txt_sp;
-            }
-            if (lang == "GE")
-            {
-                txt = message.txt_ge;
-            }
-            if (lang == "NE")
-            {
-                txt = message.txt_ne;
-            }
-
+            int index = FindLanguageByCode(lang);
+            if (index >= 0)
+            {
+                txt = Languages[index].text(message);
+            }
         }
         else
         {
@@ -506,5 +483,21 @@
         transform.Find("loading").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the position in Languages of the given stored code, which is also its dropdown
+    /// index, or -1 when the code is not there.
+    /// </summary>
+    int FindLanguageByCode(string code)
+    {
+        for (int i = 0; i < Languages.Length; i++)
+        {
+            if (Languages[i].code == code)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
 }
